When a department is being added, the icon state depends on the order in which the form is filled. If the name is set before the department list is assigned, or the list is replaced later, a name that matches an existing department still counts as new until it is set again.

Assigning the list should bring the icon state into line with the current name, both when a match appears and when one is lost. An icon already chosen for a genuinely new department must survive. A department without a name should never match or cause a failure. Name may announce itself again when the match changes.

The match between the typed name and the existing departments happens in one place today, inside the Name setter. It reads Departments at that moment, takes the first entry whose upper-cased name equals the upper-cased new name, and drives the icon fields from the result. The Departments setter only stores the collection and raises its own notice. Its comment says outright that replacing the collection does not re-run the match, and the header comment turns that into a rule: Departments must be assigned before Name. Nothing enforces the rule, and a caller who breaks it gets a stale icon state with no sign of trouble.

A concrete case: Name is set to "bar" while Departments is still null. The `?.` makes dept null, so IsShowIcon stays false. Then a list arrives with a department named "Bar" whose Icon is "bar.png". Under the present lines only the Departments notice goes out, and IsShowIcon is still false although the department exists. With the new behaviour the assignment finds "Bar", sees that nothing was matched before, and sets Name again, so the picker is collapsed, Data becomes "bar.png" and IsShowIcon becomes true. I know that the role and department view model assigns its own Departments to this model, so the list really does come from outside and its timing is the caller's business.

The simplest fix would be to set Name again on every assignment of Departments. I reject that because of the unmatched case. Say the name is "Patio", no department has it, and the user has picked an icon that sits in Data as "leaf". Reassigning a list that still lacks "Patio" would send the setter down its unmatched path, which probably empties Data, and the choice would be lost for no reason. Today that assignment leaves Data alone, and it has to stay that way.

So I remember which department the last run of the Name setter matched, in `_matchedDepartment`, and compare it with what the new list yields. Null before and null after means the name is new either way, and nothing happens, which keeps "leaf". Null and then a department means a match has appeared. A department and then null means it has gone, and the name should be treated as new again. Two different objects mean a reloaded list, whose icon may differ, so the state is refreshed from the newer one. I prefer this to testing IsShowIcon, because that property has a public setter and anyone can change it without a match being involved.

Going through the Name setter, instead of copying its assignments, keeps a single description of what a match means for the view. The cost is that Name probably raises its notice a second time with the same value, which a binding should take without harm. The comparison also limits repetition: if some handler answers that notice by assigning the same list again, the match is already recorded and the second pass stops. Departments is still announced, and it goes out after the icon fields are settled.

The lookup now runs from two setters, so it moves into a small private method with its explanation. One detail needs care there. The present lambda calls `d.Name.ToUpper()` directly, so a department with a null name that is reached before a match throws when Name is set. Left as it is, the same exception would start to come out of assigning the list, which is safe today. I therefore skip entries whose name is null. This also guarantees that a null Name matches nothing, so assigning a list to a fresh model changes no icon field.

This covers assignment of the collection, not items added to a collection that is already assigned. Listening to the collection would tie this short-lived form model to a list that the view model probably keeps for longer, and that deserves its own decision. The comments that state the old ordering rule become false, so the header, the note on IsShowIcon and the one on Departments all have to follow.

Tests should pin both orders giving the same result for "bar" and "Bar", a matched name whose department is missing from a replacement list turning IsShowIcon back to false, and a Data value set for an unmatched name surviving reassignment. I would also cover a list holding a department with a null name, and a model with no Name whose icon fields stay untouched when Departments arrives.

@@ -5,9 +5,9 @@
  * INotifyPropertyChanged, and each has its own RaisePropertyChanged that fires only when a handler
  * is attached. A view therefore refreshes only for properties whose setters call it, while plain
  * auto-properties change without notice. Response types carry their payload in a Record property,
- * and list responses add paging counts. AddDepartmentInfo.Name is the one setter that changes
- * other properties: it looks up Departments and sets the icon fields, so Departments must be
- * assigned before Name.
+ * and list responses add paging counts. AddDepartmentInfo.Name and AddDepartmentInfo.Departments
+ * are the setters that change other properties: each matches the name against the departments and
+ * keeps the icon fields in line with the result, so the two can be assigned in either order.
  */
 namespace POSApp.Data.DataModels.Settings
 {
@@ -174,12 +174,10 @@
                 // name.
                 _name = value;
 
-                // Finds a department whose Name equals the new name ignoring case, by upper-casing
-                // both sides. For example, with a department named "Bar" in Departments, setting
-                // "bar" finds it. When Departments is null, the ?. operator makes dept null. A
-                // null new name gives null on the right, and no upper-cased name equals null. If
-                // names repeat, only the first match is used.
-                var dept = Departments?.Where(d => d.Name.ToUpper() == _name?.ToUpper()).FirstOrDefault();
+                // The match is remembered so that the Departments setter can tell whether a new
+                // list changes it.
+                var dept = FindDepartmentByName();
+                _matchedDepartment = dept;
                 // Known department: its icon is reused, so the icon picker is collapsed, Data
                 // takes the department's icon, and the icon preview is turned on. Each of these
                 // setters raises its own notice before Name's does.
@@ -205,8 +203,8 @@
         }
 
         /// <summary>
-        /// Backing field for IsShowIcon. It starts false, so no icon preview shows until a Name set
-        /// matches a department.
+        /// Backing field for IsShowIcon. It starts false, so no icon preview shows until the name
+        /// matches a department, whichever of Name and Departments is set first.
         /// </summary>
         private bool _isAddSubDepartment = false;
         public bool IsShowIcon
@@ -248,8 +246,9 @@
         public string CreatedBy { get; set; }
         private System.Collections.ObjectModel.ObservableCollection<NewDepartment> _departments;
         /// <summary>
-        /// Replacing the collection does not re-run the match in the Name setter. Setting Name
-        /// again after Departments changes is what refreshes the icon fields.
+        /// Replacing the collection matches the current name against the new list and refreshes
+        /// the icon fields when the match changes. Items added to or removed from the collection
+        /// later are not noticed until Name or Departments is set again.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<NewDepartment> Departments
         {
@@ -260,8 +259,32 @@
             set
             {
                 _departments = value;
+
+                // Name is set again only when the new list changes the match: a new match takes
+                // over the icon, and a lost one brings the picker back. With no match before or
+                // after, an icon already chosen for a new department is left alone.
+                if (FindDepartmentByName() != _matchedDepartment)
+                {
+                    Name = _name;
+                }
+
                 RaisePropertyChanged("Departments");
             }
+        }
+
+        /// <summary>
+        /// The department matched when Name was last set, or null when there was none.
+        /// </summary>
+        private NewDepartment _matchedDepartment;
+
+        /// <summary>
+        /// Finds the first department whose Name equals the current name ignoring case, by
+        /// upper-casing both sides: "bar" finds "Bar". Gives null when Departments or the current
+        /// name is null. Departments without a name never match.
+        /// </summary>
+        private NewDepartment FindDepartmentByName()
+        {
+            return Departments?.Where(d => d.Name != null && d.Name.ToUpper() == _name?.ToUpper()).FirstOrDefault();
         }
 
         private string _printer;
